Standard remarks saved without a name can't be told apart in the list. Their grid cell is blank, a combo search never looks at their remark, they sort as equals ahead of every named row, and looking one up by id gives an empty string. A blank search can even preselect one of them arbitrarily. Unnamed remarks should be shown, searched, ranked, sorted and reported by their remark text, on one line and shortened to the column's 60 characters for display. A blank search should select nothing. Named remarks keep their text, and stored data must not change.

A standard remark has two texts, name and remark, and everything that presents a row in a grid or a combo looks only at name. The grid cell for column 0 returns visibleList[row].name, ToString returns name, GetName returns info.name, the combo filter passes info.name to IsMatch, and both sort branches compare name and rank by it. For a row whose name is an empty string, all of these yield nothing useful.

Such rows are probably common, because the per-voucher remark editors store a remark and have no reason to ask for a name. The program keeps one shared StdRemList and fills it through CacheList, so these rows sit in the same cache as the named ones and reach the same grids and combos. The text that would identify them is already in memory; it is simply never consulted.

A concrete row shows the gap. Take name "" and a remark of "Paid by cheque", a line break, then "on delivery". The cell shows "" today, and a search for "cheque" asks IsMatch about "", which can hardly match. With the change the cell shows "Paid by cheque on delivery", and IsMatch receives that same string.

Sorting is affected just as much. With an ascending key 0, an unnamed row compares "" with "Net 30" and goes first whatever its remark says, and two unnamed rows compare as 0 and land in no meaningful order. Once the remark stands in, "Approved" goes before "Net 30", "Void" goes after it, and two unnamed rows are ordered by their own texts. This visibly moves unnamed rows from the top of the list to their alphabetical places, which is the intent.

The blank search is a less obvious fault. FindMatchingList starts with GetId(strFind), and GetId compares upper-cased names, so an empty strFind equals the empty name of the first unnamed row in list. If that row is visible, the whole list comes back with id set to it, and the caller is told to select a remark nobody asked for. I skip the exact lookup when strFind is "", leave id empty and let the search condition decide what is returned.

One way out would be to write a name into these rows when they are saved. I reject it: it changes stored data, does nothing for rows already in the table, and leaves a copied name behind when the remark is later reworded. Deriving the text on read has none of those problems, and since name and remark are public mutable fields, I compute it on each call and do not store it on the object.

I need two forms of the text. GetFullText gives the name, or the complete remark with every run of whitespace folded to one space; searching, ranking and sorting use it, so a word near the end of a long remark can still be found. GetLabel gives the form for display, limited to 60 characters for an unnamed row. A stored name passes through both untouched, so a named row shows and compares exactly as it does now.

The shortening needs a little care. Above 60 characters I keep at most 57 and append three dots, backing up to the last space if that still leaves at least 28 characters. A remark of eighty letters with no space becomes its first 57 letters plus the dots, 60 in all. A cut without a suitable space could fall between the halves of a surrogate pair, so I step back one character there. The limit becomes a constant that the column definition also uses for StringLength, which keeps the two from drifting apart.

In CompareColumns the ascending and descending branches are the same switch with the operands exchanged. Adding the new text to both would mean touching four nearly identical spots, and a slip in one would make the two directions disagree. I choose the operands once, first and second, and keep a single switch. Descending order still comes from the swap and not from negating a result, the inactive flag compares as before, a null or empty sc still gives 0, and the custom column branch ahead of it is left alone.

The exact match in a combo has to accept what the combo displays. If a long remark is shown shortened and the user picks it, the text coming back is probably the shortened one, while someone typing may enter the whole text. IsExactText therefore accepts either form, ignoring case. A stored name still has priority: GetId is asked first, and only when it finds no visible row do I look through the visible unnamed ones. If two long remarks shorten to the same label, the first visible one wins, much as names that differ only in case already resolve to the first.

I leave the result of GetId(string) alone. Other code may well use it to ask whether a name is taken, and a remark that happens to read the same should not count as a taken name. Its comment now says that only stored names are considered. The new lookup lives in a private helper next to FindMatchingList, where matching the displayed text is what is wanted.

GetName does change for callers. For an unnamed row it returns "" today, the same answer it gives for Guid.Empty, so a real reference looks like no reference. It will return the label instead, while Guid.Empty still gives "" and an unknown id still gives the <<ERROR>> marker. It remains to be checked whether any caller feeds GetName back into GetId(string); for an unnamed row that could at best have found the first unnamed one, and now it normally finds nothing.

Some corners are worth settling. A row with neither name nor remark still has an empty label and cannot be selected by a blank search. A null remark is treated as empty text. A null strFind is not caught by the blank check and goes on to GetId as it does now. The full text is built again for each comparison, which costs some string work in a sort, but a remark is short text and I prefer that to a cached copy that could go stale.

Tests should pin down that a named row gives its name from the cell, ToString and GetName; that the two-line remark above gives "Paid by cheque on delivery"; that the eighty-letter remark gives 60 characters ending in three dots; and that a remark of exactly 60 characters is not shortened. For sorting, "Net 30" should fall between unnamed "Approved" and "Void" in both directions. For searching, a blank strFind should leave id as Guid.Empty with unnamed rows visible, and both the full text and the label of a long remark should select its row.

@@ -6,8 +6,12 @@
  * update the cache and then issue an insert or update; deletion only sets the deleted flag.
  * Sorting relies on static fields of StdRemInfo, so Sort must set them before List.Sort calls
  * CompareTo.
+ * Rows saved by the per-voucher editors have no name. Wherever a row is shown, searched, sorted or
+ * looked up by id, the text of its remark stands in for the missing name; see
+ * StdRemInfo.GetFullText and StdRemInfo.GetLabel. The stored name stays empty.
  */
 using System;
+using System.Text;
 using System.Data.Common;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -33,11 +37,15 @@
 		/// </summary>
 		public static bool[] isDescending;		/* ascending or descending ?	*/
 		/// <summary>
-		/// Search condition that the similarity key (-4) ranks names by. The Sort overload without
+		/// Search condition that the similarity key (-4) ranks row texts by. The Sort overload without
 		/// a condition leaves any earlier value in place.
 		/// </summary>
 		public static ComboSearchCondition sc;
 
+		/// <summary>
+		/// The stored name, empty for an unnamed row. Use GetLabel for text that is shown to the
+		/// user.
+		/// </summary>
 		public string name;
 		public Guid id;
 		public bool deleted;
@@ -49,7 +57,7 @@
 		/// <summary>
 		/// Compares key by key until one differs. Example: sortCol = {-2, 0, -1} with both keys
 		/// ascending puts active rows (inactive=false) before inactive ones and breaks ties by
-		/// name; the -1 stops the loop before a third key.
+		/// name (or by remark for an unnamed row); the -1 stops the loop before a third key.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -71,8 +79,8 @@
 		/// Column ids at or past cols.Count (1 here) are custom columns; they are rebased to 0 and
 		/// handed to OLManager.StdRems. Descending order comes from swapping the operands, not from
 		/// negating the result. -4 compares similarity ranks from sc and gives 0 for every pair
-		/// when sc is null or empty. -2 compares the inactive flag, 0 compares names, and any other
-		/// id is a tie.
+		/// when sc is null or empty. -2 compares the inactive flag, 0 compares the full texts (the
+		/// name, or the remark of an unnamed row), and any other id is a tie.
 		/// </summary>
 		private int CompareColumns(StdRemInfo info, int colId, bool isDescending)
 		{
@@ -80,41 +88,100 @@
 				return OLManager.StdRems.CompareCustomColumns(id, info.id, colId - StdRemList.cols.Count, isDescending);
 			}
 
-			if(isDescending) {
-				switch(colId) {
-					case -4: { /* SIMILARITY */
-						if (sc == null || sc.IsEmpty) return 0;
-						int m2 = sc.GetRank(info.name);
-						return m2.CompareTo(sc.GetRank(name));
-					}
-					case -2: /* ACTIVE/INACTIVE */
-						return (info.inactive.CompareTo(inactive));
-					case 0: /* ct_name */
-						return info.name.CompareTo(name);
-					default:
-						return 0;
-				}
-			}
-			else {
-				switch(colId) {
-					case -4: { /* SIMILARITY */
-						if (sc == null || sc.IsEmpty) return 0;
-						int m1 = sc.GetRank(name);
-						return m1.CompareTo(sc.GetRank(info.name));
-					}
-					case -2: /* ACTIVE/INACTIVE */
-						return (inactive.CompareTo(info.inactive));
-					case 0: /* ct_name */
-						return name.CompareTo(info.name);
-					default:
-						return 0;
-				}
+			StdRemInfo first = isDescending ? info : this;
+			StdRemInfo second = isDescending ? this : info;
+
+			switch(colId) {
+				case -4: { /* SIMILARITY */
+					if (sc == null || sc.IsEmpty) return 0;
+					int rank = sc.GetRank(first.GetFullText());
+					return rank.CompareTo(sc.GetRank(second.GetFullText()));
+				}
+				case -2: /* ACTIVE/INACTIVE */
+					return first.inactive.CompareTo(second.inactive);
+				case 0: /* ct_name */
+					return first.GetFullText().CompareTo(second.GetFullText());
+				default:
+					return 0;
 			}
 		}
 
 		public override string ToString()
 		{
-			return name;
+			return GetLabel();
+		}
+
+		/// <summary>
+		/// Longest label built from a remark. The name column uses it as its StringLength.
+		/// </summary>
+		public const int MaxLabelLength = 60;
+		private const string labelEllipsis = "...";
+
+		public bool IsUnnamed()
+		{
+			return string.IsNullOrEmpty(name);
+		}
+
+		/// <summary>
+		/// The text a row is searched, ranked and sorted by: the name as stored, or the whole
+		/// remark on a single line when there is no name.
+		/// </summary>
+		public string GetFullText()
+		{
+			if(!IsUnnamed()) return name;
+			return ToSingleLine(remark);
+		}
+
+		/// <summary>
+		/// The text a row is shown by. A name is never shortened. A remark standing in for one is
+		/// cut to MaxLabelLength, dots included, at a word end where that keeps enough of it.
+		/// </summary>
+		public string GetLabel()
+		{
+			string text = GetFullText();
+			if(!IsUnnamed() || text.Length <= MaxLabelLength) return text;
+
+			int cut = MaxLabelLength - labelEllipsis.Length;
+			int space = text.LastIndexOf(' ', cut);
+			if(space >= cut / 2) {
+				cut = space;
+			}
+			else if(char.IsHighSurrogate(text[cut - 1])) {	/* do not split a character	*/
+				cut--;
+			}
+			return text.Substring(0, cut) + labelEllipsis;
+		}
+
+		/// <summary>
+		/// Case-insensitive match against the full text or the label, since the user may type the
+		/// one or pick the other from a list.
+		/// </summary>
+		public bool IsExactText(string str)
+		{
+			string upper = str.ToUpper();
+			return GetFullText().ToUpper() == upper || GetLabel().ToUpper() == upper;
+		}
+
+		/// <summary>
+		/// Folds every run of whitespace, line breaks included, to one space and drops it at both
+		/// ends.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if(text == null) return "";
+
+			StringBuilder sb = new StringBuilder();
+			bool gap = false;
+			foreach(char ch in text) {
+				if(char.IsWhiteSpace(ch)) {
+					gap = sb.Length > 0;
+					continue;
+				}
+				if(gap) sb.Append(' ');
+				gap = false;
+				sb.Append(ch);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -191,7 +258,7 @@
 		/// The only built-in column. Its count is the boundary past which column ids are treated as
 		/// custom.
 		/// </summary>
-		public static List<GridColumn> cols = new List<GridColumn>() {new GridColumn() {Title = "ct_name", type = ColumnType.CT_STRING, Width = 140, StringLength = 60}};
+		public static List<GridColumn> cols = new List<GridColumn>() {new GridColumn() {Title = "ct_name", type = ColumnType.CT_STRING, Width = 140, StringLength = StdRemInfo.MaxLabelLength}};
 		/// <summary>
 		/// Built-in plus custom columns, shared by every instance. It stays null until SetLlc runs,
 		/// and until then GetColumns falls back to cols.
@@ -262,14 +329,14 @@
 		public object GetDefCellData(int row, int col)
 		{
 			switch(col) {
-				case 0: return visibleList[row].name;
+				case 0: return visibleList[row].GetLabel();
 				default: return "";
 			}
 		}
 
 		/// <summary>
 		/// Custom columns come only from GetCusCellData. For built-in columns a non-null custom
-		/// value overrides the default; otherwise GetDefCellData supplies the name or an empty
+		/// value overrides the default; otherwise GetDefCellData supplies the label or an empty
 		/// string.
 		/// </summary>
 		public object GetCellData(int row, int col)
@@ -629,28 +696,42 @@
 		}
 
 		/// <summary>
-		/// An exact, case-insensitive name match (searched over list) that is also visible returns
-		/// the whole visibleList with id set, so the caller can select that row. Otherwise id is
-		/// cleared and a null sc is built from strFind. An empty condition then returns everything
-		/// visible; any other condition returns only the visible rows whose name matches.
+		/// An exact, case-insensitive match with a visible row returns the whole visibleList with
+		/// id set, so the caller can select that row. A blank strFind never selects a row, although
+		/// unnamed rows have a blank name. Otherwise id is cleared and a null sc is built from
+		/// strFind. An empty condition then returns everything visible; any other condition returns
+		/// only the visible rows whose name, or remark for an unnamed row, matches.
 		/// </summary>
 		public System.Collections.IList FindMatchingList(ComboSearchCondition sc, string strFind, out Guid id)
 		{
 			List<StdRemInfo> matchList = new List<StdRemInfo>();
 
-			id = GetId(strFind);
-			if(id != Guid.Empty) {
-				if(this.Find(id) != -1) return this.visibleList;
-				id = Guid.Empty;
-			}
+			id = Guid.Empty;
+			if(strFind != "") id = this.GetVisibleExactId(strFind);
+			if(id != Guid.Empty) return this.visibleList;
 
 			if(sc == null) sc = new ComboSearchCondition(strFind);
 			if(sc.IsEmpty) return this.visibleList;
 
 			foreach(StdRemInfo info in this.visibleList) {
-					if(sc.IsMatch(info.name)) matchList.Add(info);
+					if(sc.IsMatch(info.GetFullText())) matchList.Add(info);
 			}
 			return matchList;
+		}
+
+		/// <summary>
+		/// A stored name (searched over list) goes first. Only when that gives no visible row are
+		/// the visible unnamed rows compared by their remark; the first match wins.
+		/// </summary>
+		private Guid GetVisibleExactId(string strFind)
+		{
+			Guid id = GetId(strFind);
+			if(id != Guid.Empty && this.Find(id) != -1) return id;
+
+			foreach(StdRemInfo info in this.visibleList) {
+				if(info.IsUnnamed() && info.IsExactText(strFind)) return info.id;
+			}
+			return Guid.Empty;
 		}
 
 		public List<ObjFldInfo> FieldsInfo
@@ -696,6 +777,7 @@
 		/* Returns the object id whose name matches the supplied string	*/
 		public Guid GetId(string name)
 		{
+			// Only stored names count here, not the remark that stands in for a missing one.
 			// Compares upper-cased names. When names differ only in case, the first one in list
 			// order wins.
 			for(int ii = 0; ii < list.Count; ii++) {
@@ -717,7 +799,8 @@
 			if(info == null) {
 				return "<<ERROR>>";
 			}
-			return info.name;
+			// An unnamed row is reported by its remark, so it does not look like no reference.
+			return info.GetLabel();
 		}
 
 		public bool IsDeleted(Guid id)
